The login log entity and its DTO are converted into each other by two implicit operators that each spell out the same twelve assignments by hand. The two lists must be kept in step manually: a field added to both classes but forgotten in one operator is silently dropped in that direction, and nothing flags it. The twelve-field mapping should be written once and shared by both directions. Conversion results must not change: null still maps to null, every field is still copied unchanged, and callers' use of the operators stays as it is.

Today the DTO class holds two static implicit operators. The one that turns an `AuthLoginLog` into an `AuthLoginLogAutoDTO` returns null for null. Otherwise it builds a new DTO with an object initializer of twelve assignments, from `Id` through `CreatedAt`. The operator going the other way does the same with the roles swapped: null gives null, and otherwise a new `AuthLoginLog` gets the same twelve assignments. Apart from the target type, the two initializers are the same lines. The header comment says so directly: both operators copy the fields one by one in each direction.

The weakness is that the mapping lives in two places that nothing ties together. When someone adds a property to both classes, they have to remember to add it to both initializers. If one is missed, the code still compiles, and that direction quietly leaves the property at its default. For a login log, the quiet loss could hit a flag like `IsSuccess` or a value like `Fingerprint`, and it would only show up when someone reads a stored row. Small differences already creep in: one initializer ends with a trailing comma and a stray whitespace line, the other does not. That is a sign the two are edited separately.

My plan is to state the twelve shared properties once, as an interface that both classes implement. The copy then becomes one private static generic helper in the DTO class. It takes a source and a target that both implement the interface, assigns the twelve properties, and returns the target. Each operator keeps its null check and becomes a single call, such as `CopyFields(entity, new AuthLoginLogAutoDTO())` in one direction and `CopyFields(entity, new AuthLoginLog())` in the other. The target type is inferred from the second argument, so each operator still returns the concrete type it promises.

The code itself suggests a few other routes, and none works as well. The most obvious is to make the DTO inherit from the entity, since the property lists match. C# does not allow user-defined conversions between a class and its base or derived class, so both operators would become compile errors, and callers that depend on the implicit conversion would break. A reflection-based copy, or a mapping library, would remove the duplication too. But nothing in the file uses such a library, it would hide a missing property at runtime instead of surfacing it, and it adds cost to every conversion for no benefit. A shared helper over an interface keeps the copy as plain assignments.

I make the interface `internal`. A public class may implement an internal interface, so neither class gains any public surface, and the interface stays an implementation detail of this mapping. Both classes already declare all twelve properties with public getters and setters of exactly the interface's types. They implement it implicitly and need no new members. `Id` has to be `long` in the interface, matching both classes; the comment on the entity's `Id` about its range still holds. `LoginId` stays `int?`, `DateCreated` stays a non-nullable `DateTime`, and `CreatedAt` stays `DateTime?`, so each value passes through exactly as it does now.

The helper is generic so each operator gets back its concrete type without a cast. I constrain `T` to `class` as well as the interface. If the helper were ever used with a struct implementing the interface, the assignments would go to a copy and the caller's value would stay untouched. That is not a risk with these two classes, but the constraint rules it out.

Calling the helper inside an operator does not trigger either user-defined conversion. Passing `entity` as the interface is an ordinary implicit reference conversion, because both classes implement it. The compiler prefers that over any user-defined operator, so there is no recursion. The null checks stay as they are. With no user-defined `==` on either class, `entity == null` remains a plain reference comparison.

Here is a concrete example. Take an entity with `Id` 5, `Login` "admin", `LoginId` null, `IsSuccess` false, `DateCreated` some fixed instant and `CreatedAt` null. Under the current lines, the conversion to DTO gives an object with 5, "admin", null, false, that instant and null, and the other properties are copied as they are. Under the new lines, the helper makes the same twelve assignments onto a fresh DTO and returns it, so the result is the same. Converting that DTO back gives an entity equal field for field to the original, in both versions. A null source still gives null in both directions, because the check comes before the helper is ever reached.

One edge case deserves an honest look. If someone later adds a property to both classes but not to the interface, the helper will not copy it, and the compiler will not complain. The improvement is that only one list needs updating now, not two, and that list sits next to the classes under a doc comment saying it is the mapping. Adding a property to the interface but not to a class is a compile error, which is stricter than today. I won't try to enforce full coverage with reflection.

The header comment has to change, because it says the operators copy field by field in each direction. That will no longer describe the code. I reword it to say that both operators go through one shared copy over the common set of properties, and keep the point about null mapping to null and no navigation property. The comment inside the entity-building operator, that the result matches the source field for field, stays true, and I keep it. The comment in the DTO-building operator, about a new DTO with the same twelve values, also stays true.

Nothing a caller sees changes. The class names, property names, property types and the two implicit operators keep their signatures. Implementing an extra internal interface does not change how an entity framework maps `AuthLoginLog` to its table. The mapper looks at public properties, and that set is the same, so the stored format is unaffected. No call site changes.

A test should pin down a round trip. Fill every one of the twelve properties on an entity with distinct, non-default values. That means a non-zero `Id`, non-empty strings, a `LoginId`, `IsSuccess` true, distinct `DateCreated` and `CreatedAt`, and the `Password` copied as given. Convert to DTO and back, and assert every property is equal at both steps. A second case should convert a null entity and a null DTO and expect null both times. A third should confirm that each conversion returns a new instance, not the source object.

@@ -1,8 +1,9 @@
 /*
  * Records one login attempt: the login text entered, the matching login id if any, request details
  * such as IP, source URL, user agent and fingerprint, whether it succeeded, and a summary hash.
- * AuthLoginLogAutoDTO mirrors all twelve properties, and the implicit operators copy them field by
- * field in each direction, mapping null to null. The class has no navigation property, so LoginId
+ * AuthLoginLogAutoDTO mirrors all twelve properties; both classes share them through one internal
+ * interface, and both implicit operators go through a single copy over that set, mapping null to
+ * null. The class has no navigation property, so LoginId
  * is a bare value and conversion loses nothing.
  */
 using System;
@@ -11,9 +12,29 @@
 namespace Service.Models.AppDbContext
 {
     /// <summary>
+    /// The twelve properties shared by the login log entity and its DTO; the single list that the
+    /// conversions copy, so a field mapped in one direction is mapped in the other as well.
+    /// </summary>
+    internal interface IAuthLoginLogFields
+    {
+        long Id { get; set; }
+        string Login { get; set; }
+        int? LoginId { get; set; }
+        string Password { get; set; }
+        DateTime DateCreated { get; set; }
+        string Ip { get; set; }
+        string LoginFromUrl { get; set; }
+        string UserAgent { get; set; }
+        string Fingerprint { get; set; }
+        bool IsSuccess { get; set; }
+        string SummaryHash { get; set; }
+        DateTime? CreatedAt { get; set; }
+    }
+
+    /// <summary>
     /// DAO User login log
     /// </summary>
-    public class AuthLoginLog
+    public class AuthLoginLog : IAuthLoginLogFields
     {
         /// <summary>
         /// A long rather than an int, so its range is wider than the int keys of AuthLogin and
@@ -46,7 +67,7 @@
     /// <summary>
     /// DTO User login log
     /// </summary>
-    public class AuthLoginLogAutoDTO
+    public class AuthLoginLogAutoDTO : IAuthLoginLogFields
     {
         public long Id { get; set; }
         public string Login { get; set; }
@@ -62,6 +83,26 @@
         public DateTime? CreatedAt { get; set; }
 
         /// <summary>
+        /// Copies all twelve shared fields from source to target unchanged and returns target
+        /// </summary>
+        private static T CopyFields<T>(IAuthLoginLogFields source, T target) where T : class, IAuthLoginLogFields
+        {
+            target.Id = source.Id;
+            target.Login = source.Login;
+            target.LoginId = source.LoginId;
+            target.Password = source.Password;
+            target.DateCreated = source.DateCreated;
+            target.Ip = source.Ip;
+            target.LoginFromUrl = source.LoginFromUrl;
+            target.UserAgent = source.UserAgent;
+            target.Fingerprint = source.Fingerprint;
+            target.IsSuccess = source.IsSuccess;
+            target.SummaryHash = source.SummaryHash;
+            target.CreatedAt = source.CreatedAt;
+            return target;
+        }
+
+        /// <summary>
         /// Неявное преобразование в DTO
         /// </summary>
         public static implicit operator AuthLoginLogAutoDTO(AuthLoginLog entity)
@@ -69,22 +110,7 @@
             // Returns null for null; otherwise a new DTO holding the same twelve values.
             if (entity == null) return null;
             else
-                return new AuthLoginLogAutoDTO()
-                {
-                    Id = entity.Id,
-                    Login = entity.Login,
-                    LoginId = entity.LoginId,
-                    Password = entity.Password,
-                    DateCreated = entity.DateCreated,
-                    Ip = entity.Ip,
-                    LoginFromUrl = entity.LoginFromUrl,
-                    UserAgent = entity.UserAgent,
-                    Fingerprint = entity.Fingerprint,
-                    IsSuccess = entity.IsSuccess,
-                    SummaryHash = entity.SummaryHash,
-                    CreatedAt = entity.CreatedAt,
-                    
-                };
+                return CopyFields(entity, new AuthLoginLogAutoDTO());
         }
 
         /// <summary>
@@ -96,21 +122,7 @@
             // matches the source field for field.
             if (entity == null) return null;
             else
-                return new AuthLoginLog()
-                {
-                    Id = entity.Id,
-                    Login = entity.Login,
-                    LoginId = entity.LoginId,
-                    Password = entity.Password,
-                    DateCreated = entity.DateCreated,
-                    Ip = entity.Ip,
-                    LoginFromUrl = entity.LoginFromUrl,
-                    UserAgent = entity.UserAgent,
-                    Fingerprint = entity.Fingerprint,
-                    IsSuccess = entity.IsSuccess,
-                    SummaryHash = entity.SummaryHash,
-                    CreatedAt = entity.CreatedAt
-                };
+                return CopyFields(entity, new AuthLoginLog());
         }
     }
 }
